While the collect-exchange event runs, an exchange item simply appears on the road: nothing tells the player that one is coming, and the HUD cannot ask how far away it is.

Let other code read the whole metres left until the next item is due: 0 once it is due, -1 when the event is off or no items remain. Also dispatch "Exchange_Item_Near" with that number, once per item that comes due by distance, when the player gets within a lead distance. The lead is 150 metres by default, adjustable, and zero turns the announcement off. When items appear must not change.

UpdateGenerateDistance is the only place in these lines where the run distance meets the thresholds. It takes dShowZ, compares its absolute value with the entry of m_arrRealGenerateMeters at m_iGenerateExchangeIndex, raises ShouldGenerateExchange if the distance is strictly greater, and then forgets the distance. The outcome is a single yes or no, and it arrives only when the item is already due.

That is the cause of the gap. The thresholds and the index are public, so a HUD could look up where the next item sits, but the player's position relative to it is passed in as an argument and never kept. Any screen wanting a countdown would have to work out the same distance as the road code and repeat the rules about the flag, the index and the event being active. Those rules belong here.

So I keep the latest distance in a private field and offer one method that answers in whole metres. It returns -1 when CollectExchangeNet.Activitying is false or the index has run off the array, 0 when ShouldGenerateExchange is up, and otherwise the difference rounded up and held at zero or above. Rounding up matters for a countdown: with half a metre left it still reads 1 instead of claiming the item is due.

A method alone would force every listener to poll and remember whether it has already shown its hint. OnPickItem already talks to the rest of the game through EventDispatcher.GameWorld.DispatchEvent with an object array holding an int, so an announcement in the same form fits. I send Exchange_Item_Near with the remaining metres, and a private bool ensures it goes out once per item. That bool is cleared where the index advances in GenerateExchangeValue, and at the start of a round beside the existing resets of the index and the flag.

The alternative is to announce from GenerateExchangeValue, since that is where an item actually gets its value. By then the item is being placed, though, so there is no warning left to give. Raising ShouldGenerateExchange earlier is no good either: RoadExchangeItem acts on that flag by fetching a value, so an early flag would move the items themselves. The comparison that raises the flag therefore stays strict and keeps using the same threshold.

Take the initial array, whose first entry is 2790, with the index at 0 and the event active. At a distance of 2650 the present lines compare 2650 with 2790, find it is not greater and do nothing. With the new lines the flag still stays down, but the remaining distance is 140, which is within 150, so the event goes out carrying 140 and the method returns 140. At 2700 the method returns 90 and no second event is sent.

Now suppose one update jumps from 2500 to 2900. Today the flag goes up and that is all. Afterwards the flag goes up just the same, and because the announcement is checked after the flag, the event follows with 0. I prefer that to silence, since a listener can then count on one announcement for every item that becomes due by distance. The same path covers an item whose threshold is already behind the player when its turn comes; with the initial array that happens for the second entry, 1777, which is lower than the first.

InputController can set ShouldGenerateExchange directly. In that case UpdateGenerateDistance skips its whole block, so an item forced before the lead distance gets no announcement, while the method reports 0 because the item is due. Once GenerateExchangeValue runs, the index moves on and the bool is cleared, so the following item is announced normally. I store the distance outside the condition so that it stays current while the flag is up; otherwise the first reading after a late placement would be stale.

The lead distance is a public static field, in keeping with the other public state in this class. 150 metres is a judgement call: long enough to read a hint, and short compared with a threshold like 2790. Setting it to zero, or below, disables the event without affecting the method. The bool is set before dispatching, so a listener that somehow calls back into the update does not trigger a second announcement.

Existing callers keep what they have. RoadController goes on calling UpdateGenerateDistance with the same argument, and nothing new writes to m_arrRealGenerateMeters, so the check in RunContentTests on the gap between the first two entries is not touched. The one thing I still have to check is that the dispatcher tolerates an event with no listeners; it probably does, but the new event has none until a HUD subscribes.

A test should pin the boundaries by setting the array, index and flag directly with the event active. For a threshold of 2790, a distance of 2639 gives 151 and no event, 2640 gives 150 and one event, and -2640 behaves the same as 2640. Exactly 2790 gives 0 with the flag still down, and 2791 raises it. Further cases are a lead of zero sending nothing, an index equal to the array length giving -1, and a second item being announced after GenerateExchangeValue has run.

@@ -4,6 +4,8 @@
  * ShouldGenerateExchange once the player passes the next one, and GenerateExchangeValue consumes
  * the flag, fetches the item's value and moves to the next threshold. OnPickItem reports a
  * collected value to listeners and the round total.
+ * GetMetersToNextExchange tells how far away the next item is, and listeners get
+ * "Exchange_Item_Near" once per item when the player comes within m_iNoticeMeters of it.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
     public static int[] m_arrRealGenerateMeters = new int[] { 2790, 1777, 1280, 2790, 4292, 7153 };
     public static int m_iGenerateExchangeIndex = 0;
     public static bool ShouldGenerateExchange = false;
+
+    /// <summary>
+    /// How many meters ahead the next item is announced. Zero or less turns the announcement off.
+    /// </summary>
+    public static int m_iNoticeMeters = 150;
+
+    /// <summary>
+    /// Distance passed to the latest UpdateGenerateDistance, without its sign.
+    /// </summary>
+    static float m_fCurrentMeter = 0f;
+
+    /// <summary>
+    /// True once the item at m_iGenerateExchangeIndex has been announced.
+    /// </summary>
+    static bool m_bNoticed = false;
 
     public static void OnStartGame()
     {
@@ -54,19 +71,27 @@
            
             m_iGenerateExchangeIndex = 0;
             ShouldGenerateExchange = false;
+            m_fCurrentMeter = 0f;
+            m_bNoticed = false;
         }
     }
 
     public static void UpdateGenerateDistance(float dShowZ)
     {
+        // The sign of z is ignored. The distance is kept even while the flag is up, so that
+        // GetMetersToNextExchange is right as soon as the next item's turn comes.
+        m_fCurrentMeter = Mathf.Abs(dShowZ);
+
         if (CollectExchangeNet.Activitying && !ShouldGenerateExchange && m_iGenerateExchangeIndex < m_arrRealGenerateMeters.Length)
         {
-            // The sign of z is ignored; once set, the flag and the index stay as they are until
-            // GenerateExchangeValue runs.
-            if (Mathf.Abs(dShowZ) > m_arrRealGenerateMeters[m_iGenerateExchangeIndex])
+            // Once set, the flag and the index stay as they are until GenerateExchangeValue runs.
+            if (m_fCurrentMeter > m_arrRealGenerateMeters[m_iGenerateExchangeIndex])
             {
                 ShouldGenerateExchange = true;
             }
+
+            // After the flag, so an item reached in a single jump is still announced, with 0.
+            NoticeNextExchange();
         }
     }
 
@@ -74,8 +99,43 @@
     {
         int iValue = Cfg_ExchangeGenerateConfig.GetExchangeValueByIndex(m_iGenerateExchangeIndex, out bWelfareExchange);
         m_iGenerateExchangeIndex++;
+        m_bNoticed = false;
         ShouldGenerateExchange = false;
         return iValue;
+    }
+
+    /// <summary>
+    /// Whole meters left until the next item is due, rounded up. 0 when it is due already,
+    /// -1 when the event is not active or every item of this run has been generated.
+    /// </summary>
+    public static int GetMetersToNextExchange()
+    {
+        if (!CollectExchangeNet.Activitying || m_iGenerateExchangeIndex >= m_arrRealGenerateMeters.Length)
+        {
+            return -1;
+        }
+
+        if (ShouldGenerateExchange)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, Mathf.CeilToInt(m_arrRealGenerateMeters[m_iGenerateExchangeIndex] - m_fCurrentMeter));
+    }
+
+    static void NoticeNextExchange()
+    {
+        if (m_bNoticed || m_iNoticeMeters <= 0)
+        {
+            return;
+        }
+
+        int iRemainMeters = GetMetersToNextExchange();
+        if (iRemainMeters >= 0 && iRemainMeters <= m_iNoticeMeters)
+        {
+            m_bNoticed = true;
+            EventDispatcher.GameWorld.DispatchEvent("Exchange_Item_Near", new object[] { iRemainMeters });
+        }
     }
 
     public static void OnPickItem(int iValue)
